When a player takes a clue back out of a slot while a question is being analysed, the analysis runs on to the end and reports a failure, so they are told they are wrong about an answer they have already withdrawn. Emptying a slot during analysis should end that analysis at once, with no result or completion reported, and listeners should get a distinct notification that it was called off. IsAnalysing should also be true while an analysis is running and false otherwise, including after the question's object is deactivated; today running an analysis never sets it.

The analysis starts when SuggestClue finds every slot filled. At that point it stops any running Analyze coroutine and starts a new one. There is no branch for the opposite case. If a call leaves a slot empty, SuggestClue simply returns, and a coroutine that was already counting down carries on as if nothing had happened.

The comment above the comparison admits the consequence: a slot cleared during analysis leaves a null that counts as an extra, so the result is a failure. That is sound as set logic but wrong as feedback. The player has not submitted a wrong answer. They have withdrawn the answer, and the verdict arrives later for a set of clues they are no longer proposing.

Take a question whose clues are A and B, with both placed correctly, and suppose the second slot is emptied 1.5 seconds into the three-second wait, when progress stands at 0.5. Under the present lines the coroutine runs out the remaining time and compares A and null with A and B. B is missing and null is an extra, so noMissing and noExtras are both false, match is false, and the result event carries false. With the new lines the call that empties the slot stops the coroutine straight away, AnalysisCancelled fires once, and the comparison is never reached.

Now suppose B goes back in half a second later. Today the listeners see AnalysisStarted, then a second AnalysisStarted, with nothing between them to say that the first run was abandoned. With the change they see started, cancelled, started, and the second run gets its full three seconds, because filling the last slot still goes through the same stop and start as before.

The other half of the problem is IsAnalysing. It is a public property with a private setter, but the coroutine does not touch it when it begins or when it reaches its verdict, so it tells a reader nothing about a run in progress. I need that same fact inside SuggestClue, since emptying a slot of a half-filled question must not announce the cancellation of something that never started. Making the property truthful serves both needs, and a second private flag beside it would only be another thing to keep in step.

I consider letting the coroutine notice the gap itself, by checking for empty slots each frame or just before the comparison. A check at the end still leaves the player watching a pointless countdown. A check each frame delays the announcement and misses a slot that is emptied and refilled between two frames. SuggestClue is where the slots change, so the decision belongs there. The cancelling goes into a small private method, because no caller needs to abandon an analysis whose slots are all still filled.

I also decide against reusing AnalysisCompletedWithFailure or AnalysisCompleted for this. QuestionAnalysisSummary subscribes to the failure event with emitFailure, so raising it early would bring the wrong verdict forward instead of removing it. A separate event leaves existing subscriptions compiling and lets a view choose its own response. The same summary already attaches goToNeither to ClueSuggestedNoParams, so it probably leaves the progress display as soon as a slot changes. Any other listener that relied on a completion event always following a start still has to be checked.

Order matters in a few places. The flag goes true before AnalysisStarted fires, so a listener that reads the property from that event gets the right answer. At the end it goes false before the comparison, and so before AnalysisCompletedWithResult. If a listener reacts to a wrong result by emptying slots, that must not be taken for a cancellation, and with the flag already down it is not. In the cancelling method the flag drops before AnalysisCancelled is raised, so a listener that refills the slot from that event starts a new run whose flag is not overwritten afterwards.

Swapping one clue directly for another while all slots stay filled is not a cancellation. The slots remain full, so SuggestClue takes the existing branch and restarts the wait, and AnalysisStarted fires again as it does now. I leave that alone and say so in the comment on the new event, because a reader could reasonably expect a cancellation there too.

Deactivating the object is the one case where the coroutine disappears without passing through my code. Unity stops the coroutines of a deactivated GameObject, which would leave the flag stuck at true and make a later slot change announce a cancellation for a run long gone. An OnDisable that lowers the flag covers this. It checks activeInHierarchy first, because switching off only the component does not stop its coroutines, and in that case the analysis really is still running. It raises no event: deactivation ends a run silently today, and OnDisable also runs during teardown, when listeners may be half destroyed.

Two comments have to move with the behaviour. The one above the comparison describes the cleared slot turning into a failure, which can no longer happen, since an emptied slot stops the coroutine before it gets that far. The summary at the top of the file describes the analysis as something that only ever finishes, so it gains a sentence about being called off. The saved data stays as it is, because whether an analysis is running is a momentary state and I see no reason to store it.

A play-mode test should pin down a few sequences. Filling both slots and emptying one midway should give exactly one cancellation, no result or completion event even after more than three seconds, and IsAnalysing false. Refilling should then produce a normal result. Emptying a slot when no analysis is running should raise no cancellation, and neither should emptying one from within the result event. Deactivating the object mid-analysis should leave IsAnalysing false without any event, while disabling only the component should leave it true until the run ends.

@@ -4,8 +4,9 @@
  * steps: attached reactions call RequestRaise, which announces the request once, and other code
  * later calls MarkRaised to set the flag and the timestamp. Suggestions fill one slot per clue.
  * Once every slot is filled, a timed analysis compares the suggested set with the clue set and
- * answers the question on a match. The answered and raised flags and both timestamps are saved and
- * restored through scene capture.
+ * answers the question on a match. Emptying a slot while the analysis runs cancels it without a
+ * result. The answered and raised flags and both timestamps are saved and restored through scene
+ * capture.
  */
 using CrimeLab;
 using Belviro;
@@ -39,6 +40,12 @@
 		public event Action<bool> AnalysisCompletedWithResult = null;
 		public event Action AnalysisCompleted = null;
 		public event Action AnalysisCompletedWithFailure = null;
+		/// <summary>
+		/// Fired when a slot is emptied while an analysis is running. None of the completion events
+		/// fire for that analysis. Swapping one clue for another keeps every slot filled, so it
+		/// restarts the analysis and fires AnalysisStarted again instead.
+		/// </summary>
+		public event Action AnalysisCancelled = null;
 		public event Action<Clue> ClueDiscovered = null;
 		public event Action<int,Clue,Clue> ClueSuggested = null;
 		public event Action ClueSuggestedNoParams = null;
@@ -80,6 +87,10 @@
 		public DateTime SelectedDateTime { get; private set; }
 
 		public bool IsAnswered { get;  private set; }
+		/// <summary>
+		/// True from just before AnalysisStarted until the analysis reaches its result or is
+		/// cancelled; already false when AnalysisCompletedWithResult or AnalysisCancelled fires.
+		/// </summary>
 		public bool IsAnalysing { get; private set; }
 		public string SummaryKey { get { return m_summaryStringKey; } }
 		public IEnumerable<Clue> Clues { get { return m_clues; } }
@@ -144,6 +155,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deactivating the GameObject makes Unity stop the analysis coroutine, so the flag has to
+		/// follow. No event is fired, because this also runs while the scene is torn down.
+		/// </summary>
+		void OnDisable()
+		{
+			// Disabling only this component leaves its coroutines running, so the analysis is
+			// still in progress in that case.
+			if (gameObject.activeInHierarchy == false)
+			{
+				IsAnalysing = false;
+			}
+		}
+		
 		void ConnectRaiseListeners()
 		{
 			// Three independent raise sources; whichever fires calls RequestRaise, and its guard
@@ -222,11 +247,33 @@
 				StopCoroutine("Analyze");
 				StartCoroutine("Analyze");
 			}
+			else if (IsAnalysing)
+			{
+				// The set under analysis has been withdrawn, so there is nothing left to judge.
+				CancelAnalysis();
+			}
+		}
+		
+		/// <summary>
+		/// Stops the running analysis without a result; the question stays unanswered until every
+		/// slot is filled again and a new analysis finds a match.
+		/// </summary>
+		void CancelAnalysis()
+		{
+			Logging.Log(string.Format("Question \"{0}\" analysis cancelled", name));
+			StopCoroutine("Analyze");
+			
+			// Cleared before the event, so that a listener which fills the slot again can start a
+			// new analysis without its flag being overwritten here.
+			IsAnalysing = false;
+			
+			if (AnalysisCancelled != null) { AnalysisCancelled(); }
 		}
 		
 		IEnumerator Analyze()
 		{
 			Logging.Log(string.Format("Question \"{0}\" analyzing", name));
+			IsAnalysing = true;
 			if (AnalysisStarted != null) { AnalysisStarted(); }
 			
 			// Reports progress from 0 to 1 over three seconds of frame time; with 1.5 seconds
@@ -244,9 +291,12 @@
 				yield return null;
 			}
 			
-			// A match means the slots and the clue list hold the same clues in any order. A slot
-			// cleared during analysis leaves a null that counts as an extra, so the result is a
-			// failure.
+			// The wait is over. Cleared before the result events, so that a listener which empties
+			// slots in response to the result does not count as cancelling the analysis.
+			IsAnalysing = false;
+			
+			// A match means the slots and the clue list hold the same clues in any order. Every
+			// slot is still filled here, because emptying one cancels the analysis.
 			bool noMissing = !Clues.Where(x => !m_suggestedClues.Contains(x)).Any();
 			bool noExtras = !m_suggestedClues.Where(x => !Clues.Contains(x)).Any();
 			bool match = noMissing && noExtras;
